Reaching a milestone in a collection event records the event map as displayed before we know which screen the player will get. If the next date level is still out of reach, the player sees the locked screen, yet the event is already marked. The same happens when the map screen cannot be found or its opening fails.

The event map should count as displayed only once the map has finished opening. The locked screen must never mark it. Which screen is chosen, and how the other milestone screens open, should stay as it is.

ShowMilestoneEventMap begins by calling DisplayedEventMap on the event and only then works out what to show. The record is therefore made on intent, not on outcome. Everything that can go differently afterwards, namely a switch to the locked screen, a map that is not there or an opening that fails, happens when the event already claims that its map has been seen.

The locked case is the clearest. The condition compares the target of the next date level node with MaxLevelReached + 1, and any mismatch replaces the map with Screen.Locked. Take MaxLevelReached at 40 and a node targeting 45. Today DisplayedEventMap runs, 45 differs from 41, and the player gets the locked screen with the badge switched off, while the event is marked as displayed. With the new code the same input still gives the locked screen with the same badge setting, but DisplayedEventMap is not called at all.

With MaxLevelReached at 40 and a node targeting 41, the map is chosen both before and after. What differs is the moment of the record: now it is made at the very start of the method, and afterwards it is made when the map has opened. If there is no node at all, the first half of the condition is false and the map is chosen as well, so that case follows the same path.

The smallest remedy would be to move the DisplayedEventMap call below the condition, just before ShowScreen. That cures the locked case only if the locked branch also skips the call, and it does not cure the other two. ShowScreen leaves early on a null screen, so a missing map would still be recorded. For a UIAsyncMenu the call to OpenAsync is discarded, so the method is finished before anyone knows whether the opening succeeded. Only the code that opens the screen knows when that has happened, so the record has to be triggered from there.

I considered letting ShowScreen return a bool. That answers whether a screen was found, but for an async menu it could only say that opening has started, which is the same early claim in another form. An optional callback, onOpened, fits both kinds of menu: it runs right after open() returns, or after the awaited OpenAsync completes. Because it defaults to null, every call that passes only a screen keeps compiling and has nothing extra run.

For the async branch I put the await in a small helper, OpenThenNotifyAsync, and discard its Task just as the result of OpenAsync is discarded today. ShowScreen therefore still returns before the opening is finished, and the return after it still keeps open() from running too. An async void helper would be shorter, but it would raise a failed opening as an unhandled exception, and that is a different decision from the one at hand. If the opening fails, the await throws inside the helper, onOpened is skipped and the event stays unmarked. One nuance is that an exception thrown directly by the OpenAsync call, before it hands back anything to await, now also ends up in the discarded Task.

The await deliberately keeps the captured context. DisplayedEventMap probably touches game state that belongs to the main thread, so the continuation should come back where the command was started. Adding ConfigureAwait(false) would be wrong here.

The locked screen gets its own method, ShowLockedScreenForEventMap, which the condition calls before returning. That leaves the rest of ShowMilestoneEventMap dealing with the map alone, and makes it plain that the locked route passes no callback. The map is then looked up only when it is going to be shown. I leave the behaviour for a missing locked screen alone: the badge line still dereferences the result of FindScreen, as it does now. The difference is that the event is no longer marked before that happens.

Moving the record has one consequence that needs checking. GetNextLevelToUnlock and the map's own opening now run while the event is not yet marked, whereas today they run after. If either of them reads that state, the outcome could shift, for instance an introduction playing where it previously did not. I think that would be closer to the intent, but it still has to be confirmed. An event left unmarked after the locked screen will probably be offered again later, which is what I want, since the player has not seen the map.

I pass DisplayedEventMap wrapped in a lambda and not as a method group, so the callback does not depend on what that method returns. If the command runs twice while the map is still opening, each successful opening makes its own record, which matches today's one call per run. The comment at the top of the file also needs a sentence on when the map is recorded, since that timing is now a rule of the class.

Tests should pin down the outcomes separately. With 40 and 45, the locked screen opens and DisplayedEventMap is never called. With 40 and 41 and a plain menu, it is called once, after open(). With an async map it is not called while OpenAsync is pending, is called once on completion, and is not called when the opening faults. With no map screen found, nothing opens and nothing is recorded.

@@ -2,8 +2,12 @@
  * Opens the screen that fits a reached event milestone. Execute hands off to
  * ShowAppropriateScreen, and each helper picks a screen and passes it to ShowScreen. ShowScreen
  * resets back navigation and makes the screen visible, opaque and refreshed. It then opens the
- * screen, asynchronously if it is a UIAsyncMenu and with open() otherwise.
+ * screen, asynchronously if it is a UIAsyncMenu and with open() otherwise. A collection event is
+ * marked as having displayed its map only after the map screen has opened; the locked screen
+ * never marks it.
  */
+using System;
+using System.Threading.Tasks;
 using Game;
 using Game.Components;
 using Game.SocialEvents;
@@ -41,11 +45,6 @@
 
         private void ShowMilestoneEventMap(CollectionSagaMapEvent collectionSagaMapEvent)
         {
-            // The event map is marked as displayed before the screen is chosen.
-            collectionSagaMapEvent.DisplayedEventMap();
-            
-            UIMenu screen = GenericMenu.FindScreen(Screen.Map);
-
             var dateLevelNode = ObjectiveUtils.GetNextLevelToUnlock(collectionSagaMapEvent);
 
             var playerProgressionSnapshot = GenericMenu.GetPlayerProgression().Snapshot();
@@ -54,10 +53,25 @@
             // map.
             if(dateLevelNode != null && dateLevelNode.TargetLevelNumber != playerProgressionSnapshot.MaxLevelReached + 1)
             {
-                screen = GenericMenu.FindScreen(Screen.Locked);
-                // On the locked screen the switch-level badge is turned off.
-                screen.gameObject.setBoolFlashVar("ENABLE_SWITCH_LEVEL_BADGE", false);
+                ShowLockedScreenForEventMap();
+                return;
             }
+
+            // The event map is marked as displayed only once the map screen has opened.
+            ShowScreen(
+                GenericMenu.FindScreen(Screen.Map),
+                () => collectionSagaMapEvent.DisplayedEventMap());
+        }
+
+        /// <summary>
+        /// Shown in place of the event map while the next date level is out of reach. The event is
+        /// not marked as displayed here, because the player has not seen its map.
+        /// </summary>
+        private void ShowLockedScreenForEventMap()
+        {
+            var screen = GenericMenu.FindScreen(Screen.Locked);
+            // On the locked screen the switch-level badge is turned off.
+            screen.gameObject.setBoolFlashVar("ENABLE_SWITCH_LEVEL_BADGE", false);
 
             ShowScreen(screen);
         }
@@ -67,10 +81,15 @@
             ShowScreen(GenericMenu.FindScreen(Screen.TenLevelChallengeEvent));
         }
 
-        private void ShowScreen(UIMenu screen)
+        /// <summary>
+        /// Prepares and opens the screen. The optional onOpened runs once the screen has opened,
+        /// which for a UIAsyncMenu can be after this method has returned.
+        /// </summary>
+        private void ShowScreen(UIMenu screen, Action onOpened = null)
         {
             if(screen == null)
             {
+                // Nothing opens, so onOpened is not called.
                 return;
             }
 
@@ -89,13 +108,24 @@
 
             if(asyncMenu != null)
             {
-                // The open task is discarded, so ShowScreen returns before the screen finishes
+                // The task is discarded, so ShowScreen returns before the screen finishes
                 // opening. The return stops open() from also being called.
-                _ = asyncMenu.OpenAsync();
+                _ = OpenThenNotifyAsync(asyncMenu, onOpened);
                 return;
             }
 
             screen.open();
+            onOpened?.Invoke();
+        }
+
+        /// <summary>
+        /// Waits for the menu to finish opening before calling onOpened. If opening fails, the
+        /// await throws and onOpened is skipped.
+        /// </summary>
+        private async Task OpenThenNotifyAsync(UIAsyncMenu asyncMenu, Action onOpened)
+        {
+            await asyncMenu.OpenAsync();
+            onOpened?.Invoke();
         }
     }
 }
